Both ways of saving a system position, SaveSystemPosition and SaveSystemPositionForDeletedSiteSpecPosition, carry their own copy of the same rules for recording a custom SubPosition1 name: the case-insensitive duplicate check, the stored row and the reference code derived from its Id. A change to those rules has to be made twice, and a missed copy would make the two saves record names differently. Please have these rules stated in one place that both saves rely on. Nothing should change for callers: same stored rows and codes, same zero when the name is absent or already known, same order of work.

Both save methods do the same piece of work when SSSubPosition1FreeTextName is set. They ask GetOtherPositionByScopeId for the values of the positional group, compare them in upper case with the supplied name, and if nothing matches they insert an SM_SYS_FreeTextCntrl row, then update it with a ReferenceCodeId and ReferenceCode built from the Id that the insert assigned. Statement for statement the two blocks are identical; only the comments differ.

The cause is plain copying, and the cost is in maintenance. The row carries several fixed values, such as ReferenceCategory "SubPosition1", ReferenceSortOrder 2 and Description "freetext", plus the "00" prefix on the code. If someone adjusts one of those in one method and misses the other, positions saved through one route would carry differently shaped free-text rows from those saved through the other, and nothing would fail to point it out. The comments have already drifted: one copy explains why a second write is needed, the other does not.

I want one private method, AddSubPosition1FreeTextIfNew, which takes the position object and the employee id and returns the reference code id, or 0 when nothing is stored. Each save then has a single line that declares freeTextRefCodeID from that result. The local no longer needs its early declaration as 0 at the top of each method, because the zero now comes from the method that decides whether a row is written. The compiler also guards this: any use of the local before its new position would not build.

I considered folding the two save methods into one, since they look so alike, but they are not interchangeable. Just before the free-text step one of them calls GetTankId with systemPositionObj.ProjectId while the other uses the projectId argument, so a merge would have to settle whether those can ever differ. That is a behavioural question, and it does not belong in a tidy-up. The free-text step has no such difference, which makes it the safe part to share.

Inside the method I prefer early returns to the nested ifs. A null name returns 0 at once, a name that already exists returns 0 next, and what remains is the insert and update at a single level of indentation. The original shuffles the id through freeTextRefCodeID, into ReferenceCodeId, and back out into the same variable. Working directly on freetextObj says the same thing with fewer steps: ReferenceCodeId is set from Id, ReferenceCode is "00" followed by Id, and ReferenceCodeId is returned.

Take a new name, "Hatch side", that the group does not have yet, and suppose the insert gives Id 57. Today the block sets freeTextRefCodeID to 57, writes ReferenceCodeId 57 and ReferenceCode "0057", updates the row and leaves the local at 57. With the shared method the insert gives the same Id, the same two values are written by the same update, and the call returns 57 into the local. CreateId is still the employee id as a string, since I pass refCode in rather than looking it up again.

Now take "hatch side" when "Hatch side" is already listed. Today both sides become "HATCH SIDE", the list has one entry, the inner block is skipped and the local stays 0. With the shared method the count is not zero, so it returns 0 and writes nothing. It is a little odd that a match yields 0 rather than the id of the existing entry, but the present comments state it as the intended result, so I keep it and say so in the summary of the new method.

I keep the duplicate query exactly as it is, including the ToList. Any would read better, but it stops at the first match, whereas the present query calls ToUpper on every Value. If a later entry had a null Value, today's code would throw and an Any version might not. That is a remote case, yet a refactor should not alter even that, and the gain would be one line.

Timing matters too, because the step writes to the database. In both methods the call sits exactly where the old block sat, after the fore-peak tank handling and before the SM_SS_SystemPositions object is built, so the sequence of writes is unchanged. NSPCCSController calls both saves with positionData and projectId, and neither signature nor result type moves. The new method is private, so it adds nothing to what other classes can reach. NSPCCSDL is partial, so I should still check that no other part of it already defines a method with that name.

A test should run the same three inputs through both saves: no name, a fresh name, and a known name in different case. For the fresh name it should pin one new free-text row whose ReferenceCode is "00" plus its Id and whose ReferenceCodeId equals that Id. For the other two it should pin that no free-text row appears and that SubPosition1Freetext is 0. Running identical expectations against both entry points is the point, since agreement between them is what this work protects.

@@ -45,7 +45,6 @@
             long refCodeIDBaseLine = GetReferenceCodeIDByCodeName("SPFPK");
 
             List<long> latestSiteSpecIds = GetLatestSiteSpecIdsByProjectId(projectId);
-            long freeTextRefCodeID = 0;
             long siteSpecId = 0;
             if (latestSiteSpecIds.Count != 0)
             {
@@ -83,25 +82,7 @@
                 UpdatePeakTank(systemPositionObj.PositionalGroup, (long)systemPositionObj.Position, systemPositionObj.ProjectId, true);
                 peakTankGroupNoForePeak = GetTankId(systemPositionObj.ProjectId, refCodeIDBaseLine);
             }
-            if (systemPositionObj.SSSubPosition1FreeTextName != null)
-            {
-                // A name counts as existing if it matches, ignoring case, a value already listed
-                // for the group. On a match nothing is inserted and freeTextRefCodeID stays 0.
-                var freetextExists = GetOtherPositionByScopeId(systemPositionObj.PositionalGroup).Where(item => item.Value.ToUpper() == systemPositionObj.SSSubPosition1FreeTextName.ToUpper()).Select(item => item).ToList();
-                if (freetextExists.Count() == 0)
-                {
-                    SM_SYS_FreeTextCntrl freetextObj = new SM_SYS_FreeTextCntrl { ReferenceCategory = "SubPosition1", ReferenceSubCategory = "SubPosition1", Value = systemPositionObj.SSSubPosition1FreeTextName, ReferenceSortOrder = 2, CreateId = refCode.ToString(), CreateDate = DateTime.UtcNow, IsDeleted = false, Description = "freetext" };
-                    // ReferenceCodeId and ReferenceCode are derived from the Id that Insert
-                    // assigns, which forces a second write. Example: Id 57 gives ReferenceCode
-                    // "0057".
-                    _connection.Insert(freetextObj);
-                    freeTextRefCodeID = freetextObj.Id;
-                    freetextObj.ReferenceCodeId = freeTextRefCodeID;
-                    freetextObj.ReferenceCode = "00" + freeTextRefCodeID.ToString();
-                    _connection.Update(freetextObj);
-                    freeTextRefCodeID = freetextObj.ReferenceCodeId;
-                }
-            }
+            long freeTextRefCodeID = AddSubPosition1FreeTextIfNew(systemPositionObj, refCode);
             // No resolves as follows. It uses the input No when set. Otherwise it uses the "SPAfP"
             // tank number if Position is that code, or the "SPFPK" tank number if Position is that
             // code, and null in every other case.
@@ -138,7 +119,6 @@
         {
 
             long systemPositionId = 0;
-            long freeTextRefCodeID = 0;
             long refCode = DBHelper._connection.Table<SM_Mob_UserDetails>().ToList().ElementAt(0).EmployeeId;
             // Same site-spec choice as in SaveSystemPositionForDeletedSiteSpecPosition: the first
             // non-deleted latest spec, otherwise the first latest id, otherwise 0.
@@ -176,22 +156,7 @@
                 UpdatePeakTank(systemPositionObj.PositionalGroup, (long)systemPositionObj.Position, projectId, true);
                 peakTankGroupNoForePeak = GetTankId(projectId, refCodeIDBaseLine);
             }
-            if (systemPositionObj.SSSubPosition1FreeTextName != null)
-            {
-                // Case-insensitive duplicate check. A matching name leaves SubPosition1Freetext at
-                // 0.
-                var freetextExists = GetOtherPositionByScopeId(systemPositionObj.PositionalGroup).Where(item => item.Value.ToUpper() == systemPositionObj.SSSubPosition1FreeTextName.ToUpper()).Select(item => item).ToList();
-                if (freetextExists.Count() == 0)
-                {
-                    SM_SYS_FreeTextCntrl freetextObj = new SM_SYS_FreeTextCntrl { ReferenceCategory = "SubPosition1", ReferenceSubCategory = "SubPosition1", Value = systemPositionObj.SSSubPosition1FreeTextName, ReferenceSortOrder = 2, CreateId = refCode.ToString(), CreateDate = DateTime.UtcNow, IsDeleted = false, Description = "freetext" };
-                    _connection.Insert(freetextObj);
-                    freeTextRefCodeID = freetextObj.Id;
-                    freetextObj.ReferenceCodeId = freeTextRefCodeID;
-                    freetextObj.ReferenceCode = "00" + freeTextRefCodeID.ToString();
-                    _connection.Update(freetextObj);
-                    freeTextRefCodeID = freetextObj.ReferenceCodeId;
-                }
-            }
+            long freeTextRefCodeID = AddSubPosition1FreeTextIfNew(systemPositionObj, refCode);
             SM_SS_SystemPositions systemPositionsObj = new SM_SS_SystemPositions
             {
                 ProjectId = projectId,
@@ -225,6 +190,34 @@
         }
 
         /// <summary>
+        /// Stores the position's SubPosition1 free-text name and returns its ReferenceCodeId.
+        /// Returns 0 and stores nothing when there is no name, or when the name matches, ignoring
+        /// case, a value already listed for the positional group.
+        /// </summary>
+        private long AddSubPosition1FreeTextIfNew(SystemPositionsBO systemPositionObj, long refCode)
+        {
+            if (systemPositionObj.SSSubPosition1FreeTextName == null)
+            {
+                return 0;
+            }
+
+            var freetextExists = GetOtherPositionByScopeId(systemPositionObj.PositionalGroup).Where(item => item.Value.ToUpper() == systemPositionObj.SSSubPosition1FreeTextName.ToUpper()).Select(item => item).ToList();
+            if (freetextExists.Count() != 0)
+            {
+                return 0;
+            }
+
+            SM_SYS_FreeTextCntrl freetextObj = new SM_SYS_FreeTextCntrl { ReferenceCategory = "SubPosition1", ReferenceSubCategory = "SubPosition1", Value = systemPositionObj.SSSubPosition1FreeTextName, ReferenceSortOrder = 2, CreateId = refCode.ToString(), CreateDate = DateTime.UtcNow, IsDeleted = false, Description = "freetext" };
+            // ReferenceCodeId and ReferenceCode are derived from the Id that Insert assigns, which
+            // forces a second write. Example: Id 57 gives ReferenceCode "0057".
+            _connection.Insert(freetextObj);
+            freetextObj.ReferenceCodeId = freetextObj.Id;
+            freetextObj.ReferenceCode = "00" + freetextObj.Id.ToString();
+            _connection.Update(freetextObj);
+            return freetextObj.ReferenceCodeId;
+        }
+
+        /// <summary>
         /// Creates or updates the property-map master row for a project, group and position, and
         /// its single tank-map cell. selected controls IsDeleted on both rows, with IsDeleted =
         /// !selected. The method then calls AutoAssignLLV for the map.
